The Export host item says an add-in overrides only the steps it needs, but its constructor is internal, so code in a separate add-in assembly cannot derive from it and every step just returns esuccess.

Let such code attach its own handling to any single step of the existing host item, add-in initialization included, receiving the arguments that step receives today. Several pieces of code may attach to one step: they run in the order attached, and the first result other than esuccess ends the step and reaches the host. Steps with nothing attached must still return esuccess, and existing overrides must keep working.

The comment on ExportApplication promises that the default handlers return esuccess "so an add-in overrides only the steps it needs". The constructor a few lines below is internal, and its own comment explains that only the host assembly may create the host item. These two statements do not fit together for an add-in that lives in its own assembly: a derived class has to chain to a base constructor it can reach, and here there is none. Unless the host declares the add-in as a friend assembly, which I still have to check, overriding is not open to it.

The result is that the handlers are dead ends for that code. OnBatchFinished receives the batch, OnCleanUp receives the batch id and a description, OnExportError even receives the name of the failed step and an error number, and each of them drops its arguments and returns esuccess. OnAddInInitialized has an empty body. Nothing in these bodies gives outside code a chance to look at the arguments or to influence the result.

The obvious small answer is to make the constructor protected or public. I do not want that. The comment on the constructor states a deliberate choice about who creates the host item, and a derived instance built by an add-in would not be the one the host already holds. Attaching to the existing instance fits the design better, and in C# the natural form for that is an event per step.

The next question is the shape of those events. The usual pattern with a sender and an EventArgs object would need an arguments class for nearly every step, because the parameter lists differ, plus a settable result on each. I prefer delegates whose signatures mirror the On methods exactly. A method written in the form of an override then attaches as it stands, and the result stays an ordinary return value. I nest the delegate types inside ExportApplication so that they cannot clash with similar names at namespace level.

Events that return a value have one well-known trap. Invoking a multicast delegate directly runs every subscriber and hands back only the last result. With two subscribers on OnExportBatch, the first returning a failure and the second esuccess, a plain invocation would tell the host that the export went well. For a pipeline whose results steer the host, that loses precisely the answer that matters.

So the eight handlers with a result go through one private helper, RunSubscribers. It walks the invocation list in order, returns the first result that is not esuccess, and returns esuccess if it reaches the end or if there is no subscriber at all. The consequence is that subscribers after a failing one do not run. I apply the same rule to clean-up and rollback too, since one rule that is easy to state beats exceptions per step, and I write it down next to the events.

The helper takes a System.Delegate and a System.Converter that knows how to call one entry with the right arguments. Each handler supplies an anonymous method that casts the entry to its own delegate type and passes its parameters on. The cast is safe because the list comes from the event of that same type. I choose Converter and anonymous methods over newer delegate types and lambdas because nothing in these lines tells me that the project targets a later framework, and this form compiles on older ones as well.

Take OnExportBatch called with "nightly". Under the present lines the result is esuccess whatever any add-in would like to say. Under the new lines, with nobody attached to ExportBatch, the event is null, the helper returns at once, and the result is again esuccess. With one subscriber attached that returns some other member of EExportScriptResult, that subscriber receives "nightly" and its value is what OnExportBatch returns.

A second case is OnExportError with batch id "B7", error number 12 and a description. Today esuccess comes back and the error number is never looked at. With two subscribers on ExportError, the first returning esuccess and the second a failure value, both run in the order they were attached, both see "B7" and 12, and the failure value is returned. With the two swapped, the failure is returned straight away and the other one is not called. The comment on that method, which says esuccess is the answer for every error by default, has to be narrowed to the case without subscribers.

OnAddInInitialized returns nothing, so there is no result to combine and a direct invocation is enough. I copy the event into a local before the null test, so that a subscriber detaching in between cannot turn it into a null call. The helper has the same protection, because the event value is read once when it is passed in, and the invocation list it walks is an array that later attaching or detaching does not touch. Code that wants this particular event has to attach before the host makes the call; whether add-ins get hold of the item that early probably depends on the host, so it is worth checking.

Exceptions thrown by a subscriber are left alone. They leave the handler just as an exception thrown in an override would, and translating them into a result would mean choosing a failure value on the add-in's behalf, which I have no basis for in these lines.

Compatibility rests on the virtual methods keeping their signatures. The host probably reaches them through IAddInApplication, which the class declares, and that path does not change. An override inside the host assembly still replaces the default completely, which means it also bypasses subscribers unless it calls the base method. That is the ordinary way for On methods to behave, but I say it in the comment beside the events, since it could surprise somebody. The event names are new public members, so I also have to check that BaseApplication does not already declare one of them.

The comments need to follow. The class summary should speak of attaching rather than overriding, and the constructor comment should say that deriving is restricted along with creating, as that is the reason the events exist. Leaving either as it stands would keep sending add-in authors towards a route that the compiler refuses.

A test, which needs access to the internal constructor, should first pin that every step returns esuccess when nothing is attached. Then it should attach a recorder to each event and compare the arguments it receives with those passed in, because a mix-up between steps with equal parameter types, such as OnExportBatch and OnFindAcceptedBatches, compiles and, if both the event and the cast are swapped, would then go unnoticed. Finally it should check the order of two subscribers, the stop at the first failure, and that detaching the last subscriber brings esuccess back.

@@ -1,8 +1,8 @@
 namespace Zendelor.AddIn
 {
     /// <summary>
-    /// Host item for the Export stage. The default handlers all return esuccess, so an add-in
-    /// overrides only the steps it needs.
+    /// Host item for the Export stage. Each default handler runs the subscribers of its step event
+    /// and reports esuccess when there are none, so an add-in attaches only to the steps it needs.
     /// </summary>
     [System.CLSCompliant(true)]
     public class ExportApplication: BaseApplication, IAddInApplication
@@ -11,7 +11,8 @@
        
 
         /// <summary>
-        /// Internal, so only the host assembly can create the host item.
+        /// Internal, so only the host assembly can create the host item or derive from it. Other
+        /// assemblies attach to the step events instead.
         /// </summary>
         internal ExportApplication()
         {
@@ -26,6 +27,53 @@
         {
             return new Export.ExportFilterList();
         }
+
+        #region Step events
+
+        // One delegate per step, with the signature of the matching On method.
+        public delegate void AddInInitializedHandler(EAddInStartMode StartMode);
+        public delegate Export.EExportScriptResult BatchFinishedHandler(DCore.SuperDoc Batch);
+        public delegate Export.EExportScriptResult CleanUpHandler(string BatchId, string ResultDescription);
+        public delegate Export.EExportScriptResult ExportBatchHandler(string ResultDescription);
+        public delegate Export.EExportScriptResult ExportErrorHandler(Export.EFailedEvent LastCallFunc, string BatchId, int ErrNumber, string ResultDescription);
+        public delegate Export.EExportScriptResult FindAcceptedBatchesHandler(string ResultDescription);
+        public delegate Export.EExportScriptResult InitClientHandler(int ClientID, string ResultDescription);
+        public delegate Export.EExportScriptResult ResumeExportHandler(string BatchId);
+        public delegate Export.EExportScriptResult RollBackHandler(string BatchId, bool Delete, string ResultDescription);
+
+        // Each event is raised by the default implementation of its On method. An override that
+        // does not call the base method bypasses the subscribers.
+        // Subscribers run in the order attached. The first result other than esuccess ends the
+        // step: it is returned to the host and the remaining subscribers are not called.
+        public event AddInInitializedHandler AddInInitialized;
+        public event BatchFinishedHandler BatchFinished;
+        public event CleanUpHandler CleanUp;
+        public event ExportBatchHandler ExportBatch;
+        public event ExportErrorHandler ExportError;
+        public event FindAcceptedBatchesHandler FindAcceptedBatches;
+        public event InitClientHandler InitClient;
+        public event ResumeExportHandler ResumeExport;
+        public event RollBackHandler RollBack;
+
+        /// <summary>
+        /// Calls the subscribers one by one, because invoking the event directly would keep only
+        /// the last result. Returns esuccess when Subscribers is null.
+        /// </summary>
+        private static Export.EExportScriptResult RunSubscribers(System.Delegate Subscribers, System.Converter<System.Delegate, Export.EExportScriptResult> Call)
+        {
+            if (Subscribers != null)
+            {
+                foreach (System.Delegate subscriber in Subscribers.GetInvocationList())
+                {
+                    Export.EExportScriptResult result = Call(subscriber);
+                    if (result != Export.EExportScriptResult.esuccess)
+                        return result;
+                }
+            }
+            return Export.EExportScriptResult.esuccess;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -87,51 +135,77 @@
 
         public virtual void OnAddInInitialized(EAddInStartMode StartMode)
         {
-
+            AddInInitializedHandler subscribers = AddInInitialized;
+            if (subscribers != null)
+                subscribers(StartMode);
         }
 
         public virtual Export.EExportScriptResult OnBatchFinished(DCore.SuperDoc Batch)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(BatchFinished, delegate(System.Delegate subscriber)
+            {
+                return ((BatchFinishedHandler)subscriber)(Batch);
+            });
         }
 
         public virtual Export.EExportScriptResult OnCleanUp(string BatchId, string ResultDescription)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(CleanUp, delegate(System.Delegate subscriber)
+            {
+                return ((CleanUpHandler)subscriber)(BatchId, ResultDescription);
+            });
         }
 
         public virtual Export.EExportScriptResult OnExportBatch(string ResultDescription)
         {
-            return Export.EExportScriptResult.esuccess;
-        }
-
-        /// <summary>
-        /// LastCallFunc names the handler that failed. By default esuccess is returned for every
-        /// error.
+            return RunSubscribers(ExportBatch, delegate(System.Delegate subscriber)
+            {
+                return ((ExportBatchHandler)subscriber)(ResultDescription);
+            });
+        }
+
+        /// <summary>
+        /// LastCallFunc names the handler that failed. Without subscribers esuccess is returned
+        /// for every error.
         /// </summary>
         public virtual Export.EExportScriptResult OnExportError(Export.EFailedEvent LastCallFunc, string BatchId, int ErrNumber, string ResultDescription)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(ExportError, delegate(System.Delegate subscriber)
+            {
+                return ((ExportErrorHandler)subscriber)(LastCallFunc, BatchId, ErrNumber, ResultDescription);
+            });
         }
 
         public virtual Export.EExportScriptResult OnFindAcceptedBatches(string ResultDescription)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(FindAcceptedBatches, delegate(System.Delegate subscriber)
+            {
+                return ((FindAcceptedBatchesHandler)subscriber)(ResultDescription);
+            });
         }
 
         public virtual Export.EExportScriptResult OnInitClient(int ClientID, string ResultDescription)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(InitClient, delegate(System.Delegate subscriber)
+            {
+                return ((InitClientHandler)subscriber)(ClientID, ResultDescription);
+            });
         }
 
         public virtual Export.EExportScriptResult OnResumeExport(string BatchId)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(ResumeExport, delegate(System.Delegate subscriber)
+            {
+                return ((ResumeExportHandler)subscriber)(BatchId);
+            });
         }
 
         public virtual Export.EExportScriptResult OnRollBack(string BatchId, bool Delete, string ResultDescription)
         {
-            return Export.EExportScriptResult.esuccess;
+            return RunSubscribers(RollBack, delegate(System.Delegate subscriber)
+            {
+                return ((RollBackHandler)subscriber)(BatchId, Delete, ResultDescription);
+            });
         }
 
         #endregion
